Playing a sound effect does the full setup every time: the file is opened again and a new audio player is built, even if the same effect finished moments ago. Each player then stays alive for eight seconds, however short the clip. Battle effects repeat during a game, so this costs work on the calling thread and piles up players. Repeating an effect that has finished should be cheap, and finished players should not linger. Overlapping effects, the eight-second limit and silent skipping of absent files must stay. A sound file replaced while the app runs may be picked up only after a restart.

PlayAndDisposeSfx treats every effect as a one-off. Each call checks the path, opens a stream with File.OpenRead, asks the audio manager for a new player, starts it and schedules a Dispose with Task.Delay(8000). Nothing survives to the next call, so the same short clip is opened and prepared again each time. The method is async void but contains no await, so all of that setup runs on the caller's thread. The game board calls PlaySfx with the Battle and Defeat effects, probably from UI code, which is where I least want file and decoder setup.

The fixed delay is the second half of the cost. Take a three-second clip requested at 0 s and again at 5 s. Today the first player is silent from 3 s but is held until 8 s, while the second call opens the file again and builds another player that lives until 13 s. Between 5 s and 8 s two players exist though only one is audible. What I want is for the first player to become available at about 3 s, and for the call at 5 s to restart it without opening the file or creating anything.

So I keep one idle player per effect file, in a concurrent dictionary keyed by file name. A call takes the idle player out with TryRemove, which makes the claim exclusive: two callers can never get the same instance, and a player that is sounding is never in the dictionary. If there is none, the call builds one exactly as now. When the clip is over, the player is stopped, rewound and offered back with TryAdd. A refused offer means another one is already waiting, and the surplus player is disposed.

Keeping the delayed Dispose and merely replacing it with a delayed return would be simpler, but a repeat within eight seconds would still build a new player, and those close repeats matter most. Waiting on PlaybackEnded releases the player when the clip really finishes. The eight-second delay stays as the other arm of Task.WhenAny, so a ten-second clip is still cut off at eight seconds, and a player that never raises the event is still dealt with. A single shared player per effect would be cheaper still, but restarting it would cut off an effect that is already sounding, which today overlaps.

Overlap deserves a closer look. With the same three-second clip requested at 0 s, 1 s and 2 s, no idle player exists for any of the calls, so three are built, as today. Today they are disposed at 8 s, 9 s and 10 s. With the new lines they finish at about 3 s, 4 s and 5 s; the first goes into the dictionary and the other two are disposed. The retained set is therefore bounded at one player per distinct file, however intense the burst.

Some details of the wait need care. The completion source runs its continuations asynchronously, so Stop and Dispose never execute inside the library's own event callback. ConfigureAwait(false) keeps the cleanup off the UI context. The handler is detached before Stop, because stopping may itself raise the event, and because a reused player must not carry handlers from earlier plays. If anything throws along the way, the player falls through to the final Dispose instead of being kept, so a broken one is not offered to the next call.

I leave File.Exists ahead of the reuse, so a file that has been removed is still skipped silently even when an idle player for it exists. A file replaced in place is different: the idle player keeps the old sound until the app restarts. I accept that for effects. The underlying stream probably stays open as long as the library needs it, so whether sound files are ever overwritten at run time still has to be checked.

A test would need a fake audio manager, which the static field does not readily allow. The behaviour to pin down is that a repeat after PlaybackEnded creates no second player, that overlapping requests get distinct ones, that only one stays idle afterwards, and that an endless clip is stopped after eight seconds. Restarting a player after Stop and Seek(0) should also be tried on each target platform, since that relies on the audio library. The file header has to mention the idle players, because it lists the shared static state.

@@ -1,12 +1,14 @@
 /*
  * Plays one looping background track at a time, plus short fire-and-forget sound effects. Files
  * are read from a Sounds folder under GameConfig.LocalResourceBasePath, and an absent file is
- * skipped silently. Shared static state holds the current player, the current track's file name
- * and whether PauseMusic interrupted playback, so ResumeMusic acts only after a PauseMusic. The
+ * skipped silently. Shared static state holds the current player, the current track's file name,
+ * at most one idle player per sound effect file, kept for the next play of that effect, and
+ * whether PauseMusic interrupted playback, so ResumeMusic acts only after a PauseMusic. The
  * music, sound and haptics switches are persisted in Preferences, default to on, and gate the
  * matching calls. Nearly every operation swallows exceptions, so failures show up only as silence.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Maui.Storage;
@@ -33,6 +35,11 @@
 
     private static IAudioPlayer _player;
     private static IAudioManager _audioManager;
+    /// <summary>
+    /// Finished sound effect players by file name, stopped and rewound. A player that is in use is
+    /// never in here.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, IAudioPlayer> _idleSfxPlayers = new();
 
     public static bool IsMusicEnabled
     {
@@ -288,30 +295,41 @@
     // پخش افکت صوتی و آزادسازی آن پس از مدتی
     private static async void PlayAndDisposeSfx(string fileName)
     {
-        try
-        {
-            // This method is async void and returns before cleanup, so each call creates an
-            // independent player that is disposed 8 seconds after it starts, whatever the clip
-            // length.
-            _audioManager ??= AudioManager.Current;
-
+        IAudioPlayer sfxPlayer = null;
+        try
+        {
             // بارگذاری از حافظه داخلی
             string localFileName = Path.Combine(GameConfig.LocalResourceBasePath, "Sounds", fileName);
             if (!File.Exists(localFileName)) return;
 
-            var stream = File.OpenRead(localFileName);
-
-            // منبع صدا
-            var sfxPlayer = _audioManager.CreatePlayer(stream);
+            // Taking the idle player out makes it exclusive to this call, so overlapping effects
+            // still get independent players.
+            if (!_idleSfxPlayers.TryRemove(fileName, out sfxPlayer))
+            {
+                _audioManager ??= AudioManager.Current;
+                sfxPlayer = _audioManager.CreatePlayer(File.OpenRead(localFileName));
+            }
+
+            // Continuations run asynchronously so that the cleanup below never executes inside the
+            // player's own event callback.
+            var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onEnded = (_, _) => ended.TrySetResult();
+            sfxPlayer.PlaybackEnded += onEnded;
             sfxPlayer.Play();
 
-            // زمان‌بندی برای پاکسازی پخش‌کننده بعد از 8 ثانیه
-            _ = Task.Delay(8000).ContinueWith(_ =>
-             {
-                try { sfxPlayer?.Dispose(); } catch { }
-            });
-        }
-        catch { }
+            // The caller gets control back here. The player is released when the clip ends, or
+            // after 8 seconds at the latest.
+            await Task.WhenAny(ended.Task, Task.Delay(8000)).ConfigureAwait(false);
+            sfxPlayer.PlaybackEnded -= onEnded;
+
+            sfxPlayer.Stop();
+            sfxPlayer.Seek(0);
+            if (_idleSfxPlayers.TryAdd(fileName, sfxPlayer)) return;
+        }
+        catch { }
+
+        // Reached by a surplus player after overlapping effects, or by one that failed.
+        try { sfxPlayer?.Dispose(); } catch { }
     }
 
     public static Task PlayVictorySoundAsync()
